The Overview page can only pause or resume every trigger group at once. An operator who wants to hold back one group of jobs, for example during maintenance of the system those jobs touch, has to stop everything. The page also cannot tell which groups exist or which are paused. Wanted: a way to list the trigger groups with their paused state, and to pause or resume one named group. Callers use the `TriggerGroups`, `PauseGroup` and `ResumeGroup` endpoints, and the last two take a `group` query parameter. Naming a group that does not exist should be refused instead of silently accepted.

The controller offers Start, Standby, Shutdown, PauseAll and ResumeAll. Each calls the matching `IScheduler` method and answers through `Done`, which wraps `true` in a `ResponseContent<bool>` with Status OK. PauseAll is commented as pausing every trigger group. There is no finer control. The scheduler already supports groups through `PauseTriggers` and `ResumeTriggers` with a `GroupMatcher<TriggerKey>`, and it can report `GetTriggerGroupNames` and `GetPausedTriggerGroups`. The controller exposes none of that, so the Overview page can only act on everything at once.

I want three things. The first is a listing of the trigger groups with whether each is paused. The second and third are pause and resume endpoints for one group, named in a `group` query parameter. All three stay GET endpoints under the same route prefix as the existing actions, because the page calls those the same way. The listing returns a `ResponseContent<Dictionary<string, bool>>` that maps each group name to its paused flag, with the names ordered. I considered a dedicated DTO. However, `SchedulerDataDTO` and its siblings live in the shared MAUI project, and a plain dictionary carries the two facts per group without adding a type there.

One option is to give PauseAll and ResumeAll an optional group parameter instead of adding new routes. I reject it. It would make an endpoint named "All" sometimes act on one group, and a caller that forgets the parameter would pause everything. Separate PauseGroup and ResumeGroup routes leave PauseAll and ResumeAll exactly as they are, so existing callers keep their behaviour.

The main edge case is a group name that does not exist. The job store probably records a group named in an exact-match pause as paused even when it holds no triggers, so triggers added to that group later would start paused. A typo would then quietly hold back future jobs. So a private `GroupExists` helper asks `GetTriggerGroupNames` and checks the name against it. A null, empty or whitespace-only name is never a match. When the check fails, the endpoint returns `UnknownGroup`, which is a 404 `NotFound` carrying a `ResponseContent<bool>` with Content false and Status NotFound. That keeps the reply shape of `Done`, so the page can read Content and Status the same way in both cases. ResumeGroup uses the same check for symmetry, even though resuming an unknown group would do little harm.

The name comparison is ordinal and case-sensitive. It uses LINQ `Contains` on the collection of names, and `GroupMatcher<TriggerKey>.GroupEquals` matches exactly as well, so the existence check and the matcher agree on what counts as the same group. The listing filters the same way. It starts from the existing group names and marks a name paused only if the paused set contains it, so names that appear only in the paused set and have no triggers are not listed. I note that in a comment there.

Here is an example with two trigger groups, "Reports" and "Cleanup", both running. Today `PauseGroup?group=Reports` matches no action, so routing answers with a bare 404 and no `ResponseContent`. With the new endpoint, the Reports triggers are paused and the reply is Content true, Status OK. A following TriggerGroups call gives Content {"Cleanup": false, "Reports": true}. `ResumeGroup?group=Reports` then returns Content true, and the listing shows both groups as false again.

A second example is `PauseGroup?group=reports` in lower case. "reports" is not among the names "Reports" and "Cleanup", so nothing is paused. The caller gets a 404 whose body has Content false and Status NotFound, and the paused set stays untouched. The same happens when the parameter is missing, because the name is then null and `GroupExists` returns false before it asks the scheduler. So there is no model-validation error and no exception. The endpoint still calls `PauseTriggers` with `group!`, which is safe because the check has already ruled out null.

Pausing a group after PauseAll, or resuming one group after PauseAll, works through the same store operations. ResumeGroup on a group paused by PauseAll should remove that group from the paused set and resume only its triggers. Triggers whose fire times passed while they were paused follow their misfire instructions, as the PauseAll comment already says for the whole scheduler. A short doc comment on each group endpoint says what it does. The `Done` summary stays true, because the group endpoints reach `Done` only when the call succeeds.

Besides the new endpoints and the two helpers, the file header has to change. It says five GET endpoints exist and every reply has Status OK. Neither stays true, so I rewrite it to mention the listing, the two group actions and the NotFound reply for an unknown group. `GroupMatcher` lives in `Quartz.Impl.Matchers`, which the file does not import yet, so that using directive joins the existing Quartz ones. The LINQ methods are already in use in GetData through `Count`, so `OrderBy`, `ToDictionary` and `Contains` need nothing more.

Tests should pin down these cases. PauseGroup on an existing group pauses only that group and shows up as true in TriggerGroups while other groups stay false. ResumeGroup clears the flag. An unknown name, a name that differs only in case, and a missing parameter each produce a 404 with Content false and Status NotFound, and none of them adds anything to `GetPausedTriggerGroups`. PauseAll and ResumeAll still return Content true and affect every group as before.

@@ -1,12 +1,15 @@
 /*
  * Serves the Overview page. GetData gathers Quartz meta data, the currently executing jobs and the
  * in-memory execution history into one SchedulerDataDTO. Five GET endpoints start, put on standby,
- * shut down, pause or resume the scheduler. Each request's controller looks up the scheduler from
- * the injected factory in its constructor, and every reply wraps its content in ResponseContent
- * with Status OK.
+ * shut down, pause or resume the scheduler, TriggerGroups lists the trigger groups with their
+ * paused state, and PauseGroup and ResumeGroup pause or resume a single group. Each request's
+ * controller looks up the scheduler from the injected factory in its constructor, and every reply
+ * wraps its content in ResponseContent with Status OK, except that an unknown group gets Status
+ * NotFound.
  */
 using Microsoft.AspNetCore.Mvc;
 using Quartz;
+using Quartz.Impl.Matchers;
 using Quartz.Plugins.RecentHistory;
 using SYRORIX.TaskScheduler.Common.MAUI;
 using SYRORIX.TaskScheduler.Filters;
@@ -80,6 +83,24 @@
         });
     }
 
+    /// <summary>
+    /// Lists every trigger group by name, mapped to whether it is paused at the moment.
+    /// </summary>
+    [HttpGet]
+    [Route("TriggerGroups")]
+    public async Task<IActionResult> TriggerGroups()
+    {
+        var groups = await _scheduler.GetTriggerGroupNames();
+        // The paused set may also name groups that hold no triggers; only existing groups are listed.
+        var paused = await _scheduler.GetPausedTriggerGroups();
+
+        return Ok(new ResponseContent<Dictionary<string, bool>>
+        {
+            Content = groups.OrderBy(x => x).ToDictionary(x => x, x => paused.Contains(x)),
+            Status = HttpStatusCode.OK
+        });
+    }
+
     [HttpGet]
     [Route("Start")]
     public async Task<IActionResult> Start()
@@ -120,6 +141,22 @@
         return Done();
     }
 
+    /// <summary>
+    /// Pauses the triggers of one group, named by the group query parameter.
+    /// </summary>
+    [HttpGet]
+    [Route("PauseGroup")]
+    public async Task<IActionResult> PauseGroup([FromQuery] string? group)
+    {
+        // Pausing a group that does not exist may leave it marked as paused, so triggers added to
+        // it later would start paused; such a request is refused instead.
+        if (!await GroupExists(group))
+            return UnknownGroup();
+
+        await _scheduler.PauseTriggers(GroupMatcher<TriggerKey>.GroupEquals(group!));
+        return Done();
+    }
+
     [HttpGet]
     [Route("ResumeAll")]
     public async Task<IActionResult> ResumeAll()
@@ -129,6 +166,20 @@
     }
 
     /// <summary>
+    /// Resumes the triggers of one group, named by the group query parameter.
+    /// </summary>
+    [HttpGet]
+    [Route("ResumeGroup")]
+    public async Task<IActionResult> ResumeGroup([FromQuery] string? group)
+    {
+        if (!await GroupExists(group))
+            return UnknownGroup();
+
+        await _scheduler.ResumeTriggers(GroupMatcher<TriggerKey>.GroupEquals(group!));
+        return Done();
+    }
+
+    /// <summary>
     /// Shared reply of the action endpoints. It is always true, because a failing scheduler call
     /// throws before this method is reached.
     /// </summary>
@@ -140,4 +191,28 @@
             Status = HttpStatusCode.OK
         });
     }
+
+    /// <summary>
+    /// Whether a trigger group of exactly this name exists; an empty name never matches.
+    /// </summary>
+    private async Task<bool> GroupExists(string? group)
+    {
+        if (string.IsNullOrWhiteSpace(group))
+            return false;
+
+        var groups = await _scheduler.GetTriggerGroupNames();
+        return groups.Contains(group);
+    }
+
+    /// <summary>
+    /// Reply of the group endpoints when the named group does not exist.
+    /// </summary>
+    private IActionResult UnknownGroup()
+    {
+        return NotFound(new ResponseContent<bool>
+        {
+            Content = false,
+            Status = HttpStatusCode.NotFound
+        });
+    }
 }
